Switches can only be toggled by their StyleId or type name, so an unnamed switch beside a caption cannot be addressed by that caption, unlike entries and editors. Let toggling also accept the caption in front of a switch; names that work today must keep working.

ToggleCore looks among the visible switches for one whose StyleId or type name is the given field, and returns false when there is none. A switch without a StyleId therefore only answers to its type name, and that name always gives the first such switch on the page. A second unnamed switch cannot be reached at all, even though the label in front of it tells the user exactly what it is. Typing into a field already handles this: when no input has the given name or placeholder, TypeCore finds the label with that text, ignoring case, and takes the first input after it.

I want toggling to follow the same rule, so that a caption means one thing for both actions. Copying the two lookup lines would let the rules drift apart, so I move them into a small generic helper that takes the wanted control type, and both TypeCore and ToggleCore call it. For typing the result is the same, since the label comparison and the search after the label do not change. Pick deals with several control types at once, so I leave it alone.

The name still comes first and the caption is only a fallback. The tests call Toggle with "switch" and must keep getting the first switch. Take a page with the label "Sound" and an unnamed switch, then the label "Reminders" and another unnamed switch, both off. Today "switch" flips the first one and "Reminders" returns false. Afterwards "switch" still flips the first one, while "reminders" in any casing turns the second one on and returns true.

The fallback is as loose as the one for typing: a label with no switch of its own picks up the next switch further down, and a label with none after it still gives false. A test should pin down the second switch being flipped by its caption while the first stays put, a name winning over a caption, and false for unknown text. The comment saying captions are not considered becomes untrue, so it has to change too.

@@ -276,8 +276,7 @@
             if (input == null)
             {
                 // An entry whose caption is the label before it
-                var label = elements.OfType<Label>().FirstOrDefault(l => string.Equals(l.Text, field, StringComparison.OrdinalIgnoreCase));
-                input = label == null ? null : elements.Skip(elements.IndexOf(label) + 1).OfType<InputView>().FirstOrDefault();
+                input = AfterCaption<InputView>(elements, field);
             }
             if (input == null)
                 return false;
@@ -341,13 +340,22 @@
             return true;
         });
 
+        /// <summary>The first element of the type after the label with that text (ignoring case), or null.</summary>
+        static T AfterCaption<T>(List<Element> elements, string caption) where T : Element
+        {
+            var label = elements.OfType<Label>().FirstOrDefault(l => string.Equals(l.Text, caption, StringComparison.OrdinalIgnoreCase));
+            return label == null ? null : elements.Skip(elements.IndexOf(label) + 1).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>Flips a switch found by its name (or by the label before it).</summary>
         public static bool Toggle(string field) => UiThread.Invoke(() => ToggleCore(field));
 
         static bool ToggleCore(string field)
         {
-            // The switch is found by StyleId or type name only, not by a caption label; each call
-            // flips it.
-            var toggle = All.OfType<Switch>().FirstOrDefault(s => Named(s, field));
+            // A switch with that StyleId or type name wins over one that follows a caption label
+            // with that text; each call flips it.
+            var elements = All.ToList();
+            var toggle = elements.OfType<Switch>().FirstOrDefault(s => Named(s, field)) ?? AfterCaption<Switch>(elements, field);
             if (toggle == null)
                 return false;
             toggle.IsToggled = !toggle.IsToggled;
